Asking whether two configuration parameters are equal currently changes them: the base comparison stores both current values in their configurations before it looks at the bytes. A question such as "does this need a reset?" can therefore slip pending values into a configuration nobody meant to touch. Two parameters on the same bytes of one configuration also always compare equal, because the second overwrites the first.

Make the base comparison leave the stored bytes of both parameters alone, attached or detached, and judge the two current values separately. Only an explicit request to store a value should store it.

The base Equals has a side effect that its name hides. Once the null and type checks pass, it calls UpdateBytes on this parameter and on the other one, then hands over to ValueEquals for the byte comparison. UpdateBytes runs TranslateToBytes, and the helpers meant for that job, the ConfigBytes setter and CopyToConfig, write straight into Parent.ConfigurationBytes, or into _localConfig when there is no parent. The comment in Equals admits as much: it writes into each parent's configuration.

The re-encoding itself is justified. The stored bytes can lag behind the value, so comparing without encoding first would answer for old data. What is wrong is the destination. The comparison needs encoded bytes for a moment, and the only place it can put them today is the storage that eventually represents the device configuration.

Take a parameter with Location 4 and Length 2 whose parent holds 00 00 at that position, while its current value encodes to 01 02. Compare it with a parameter of the same type, in another collection, that also encodes to 01 02. Today the answer is true, and the first parent now holds 01 02 at positions 4 and 5. With the new behaviour the answer is still true, and the first parent still holds 00 00 until somebody calls UpdateBytes.

The second example is a wrong answer rather than a side effect. Put two parameters of one type on the same parent at Location 4, with values that encode to 01 02 and 03 04. Today the first writes 01 02, the second writes 03 04 over it, and both getters then return 03 04, so the base byte comparison sees no difference. With a separate copy for each, it compares 01 02 with 03 04 and reports them as different. RequiresReset asks Equals first, so for such a pair it no longer stops at the equal case.

The simplest repair would be to save the slice, encode, compare and put the old bytes back. I don't want that. The configuration would still hold foreign bytes during the comparison, another thread could read them, and the restore could wipe out a write made in the meantime. It would also leave the shared-slice case wrong unless the two encodings were captured separately.

Changing TranslateToBytes to return an array would be the cleanest design on paper, but it is abstract, and every concrete parameter implements it in its present form. Redirecting the storage beneath it keeps that contract intact. The subclasses go on calling the same helpers, and only the array behind those helpers differs while a comparison runs.

So the choice of array needs to live in one place. At present the getter, the setter and CopyToConfig each test for a parent and each create _localConfig on demand. I move that into GetStorage, which returns the array together with the index where this parameter starts: the scratch bytes at 0 if a comparison is open, the local buffer at 0 if detached, otherwise the parent's array at Location. The three members then only copy, except that the getter returns the array itself when detached.

The scratch bytes belong to ComparisonScope, a small private disposable. It starts from GetConfigClone and not from an empty array, because a parameter may encode only some of its bits and keep the rest from what is already stored. Starting from zeros would drop those other bits and could make two parameters look equal when their stored bits differ. With a copy of the present bytes, the encoder starts from what it would find today.

A plain field on the parameter holding the scratch array would be shorter, but it would be visible to every thread. If one thread compares while another calls UpdateBytes to store a value, the store would land in the scratch array and vanish. That is worse than the present behaviour. The scopes are therefore linked through a ThreadStatic reference, so only the comparing thread sees the redirection and a store from elsewhere still reaches the real configuration.

The linked form also covers nesting. If an override of ValueEquals compares further parameters, their scopes open on top and close before the outer ones. Comparing a parameter with itself opens two scopes for one owner; the lookup finds the innermost, both encodings go there, and the answer is true. The lookup uses ReferenceEquals on purpose, since calling Equals on the owner would start another comparison. The using statements close both scopes even when an encoder throws, so a failed comparison cannot leave later stores redirected.

Aliasing in the getter deserves care. Attached parameters get a fresh copy from ConfigBytes, while detached ones get the buffer itself. I keep that rule inside a comparison too: a detached parameter receives its scratch array directly, so an encoder that writes into the returned array still has an effect. I know that AlarmSettingsParameter passes other.ConfigBytes back to other.Update; if that happens inside the base comparison, it reads the freshly encoded bytes, as it does now.

There are limits I accept. An encoder that writes past its own Length currently spills into the neighbouring bytes when attached and throws when detached; inside a comparison it now throws in both cases, because the scratch array is exactly Length long. An encoder that writes to Parent.ConfigurationBytes directly would bypass the redirection, so the subclasses still have to be checked for that. A handler that stores the same parameter on the same thread while its comparison is open would also write to the scratch bytes.

The visible change for callers is that equality no longer doubles as a store. Any code that compares and then saves, counting on the comparison to push values through, would have to call UpdateBytes itself. Saving probably already does so, but that has to be confirmed, and I put the rule in the documentation of UpdateBytes. DisplayStatusConfigParameter overrides Equals and calls other.UpdateBytes on its own, so that type keeps storing during its comparison. I leave it for separate work, which is why the comments speak of the base comparison only.

Tests should use a small parameter type with a settable value. They should pin that both parents' bytes are identical before and after Equals, that a detached parameter's ConfigBytes are likewise untouched, and that a changed but unstored value still decides the result. They should also cover the shared-slice pair giving false, a parameter equalling itself, and an encoder that preserves unrelated bits. Finally, an encoder that throws during Equals should be followed by a successful UpdateBytes whose bytes really arrive in the parent.

@@ -38,6 +38,60 @@
 
         #endregion Constructors
 
+        #region Comparison
+
+        /// <summary>
+        /// Redirects the configuration bytes of one parameter to a scratch copy until disposed,
+        /// so that its value can be encoded without touching the stored configuration.
+        /// </summary>
+        /// <remarks>Scopes form a stack per thread: they must be disposed in reverse order, and
+        /// other threads keep working on the stored configuration.</remarks>
+        private sealed class ComparisonScope : IDisposable
+        {
+            [ThreadStatic]
+            private static ComparisonScope _innermost;
+
+            private readonly ComparisonScope _outer;
+            private readonly TranslatableParameter _owner;
+            private readonly byte[] _bytes;
+
+            /// <summary>
+            /// Starts redirecting the bytes of the given parameter on the current thread
+            /// </summary>
+            internal ComparisonScope(TranslatableParameter owner)
+            {
+                // Starts from the present bytes, because a parameter may encode only some of its
+                // bits and keep the others.
+                _bytes = owner.GetConfigClone();
+                _owner = owner;
+                _outer = _innermost;
+                _innermost = this;
+            }
+
+            /// <summary>
+            /// Finds the scratch bytes of a parameter
+            /// </summary>
+            /// <returns>The scratch bytes, or null if the parameter is not redirected on this thread</returns>
+            internal static byte[] FindBytes(TranslatableParameter owner)
+            {
+                for (ComparisonScope scope = _innermost; scope != null; scope = scope._outer)
+                {
+                    // By reference only: Equals would start another comparison.
+                    if (ReferenceEquals(scope._owner, owner))
+                        return scope._bytes;
+                }
+
+                return null;
+            }
+
+            public void Dispose()
+            {
+                _innermost = _outer;
+            }
+        }
+
+        #endregion Comparison
+
         #region Events
 
         /// <summary>
@@ -97,7 +151,8 @@
         internal virtual bool RequiresReset(TranslatableParameter cfg)
         {
             // Equal parameters never need a reset; a differing one needs it only when it is
-            // applied on configuration.
+            // applied on configuration. The base comparison encodes into scratch copies, so asking
+            // stores nothing in either configuration.
             if (this.Equals(cfg))
                 return false;
 
@@ -112,36 +167,29 @@
         internal byte[] ConfigBytes
         {
             // With a parent this returns a copy of the slice, so writing into the result changes
-            // nothing; without one it returns the local buffer itself, created on first use as
-            // Length zero bytes.
+            // nothing; without one it returns the buffer itself: the local one or, during a
+            // comparison, the scratch copy that stands in for it.
             get
             {
+                int start;
+                byte[] storage = GetStorage(out start);
+
                 if (this.Parent == null)
-                {
-                    if (_localConfig == null)
-                        _localConfig = new byte[Length];
-
-                    return _localConfig;
-                }
+                    return storage;
+
                 byte[] toReturn = new byte[Length];
 
-                Array.Copy(this.Parent.ConfigurationBytes, Location, toReturn, 0, Length);
+                Array.Copy(storage, start, toReturn, 0, Length);
                 return toReturn;
             }
             // Copies exactly Length bytes from value: extra bytes are ignored and a shorter array
             // throws.
             set
             {
-                if (Parent == null)
-                {
-                    if (_localConfig == null)
-                        _localConfig = new byte[Length];
-
-                    Array.Copy(value, 0, _localConfig, 0, Length);
-                    return;
-                }
-
-                Array.Copy(value, 0, Parent.ConfigurationBytes, this.Location, Length);
+                int start;
+                byte[] storage = GetStorage(out start);
+
+                Array.Copy(value, 0, storage, start, Length);
             }
         }
 
@@ -155,16 +203,10 @@
         {
             // inOffset is the destination offset from Location; the source always starts at index
             // 0 of inBytes.
-            if (Parent == null)
-            {
-                if (_localConfig == null)
-                    _localConfig = new byte[Length];
-
-                Array.Copy(inBytes, 0, _localConfig, inOffset, inLength);
-                return;
-            }
-
-            Array.Copy(inBytes, 0, Parent.ConfigurationBytes, this.Location + inOffset, inLength);
+            int start;
+            byte[] storage = GetStorage(out start);
+
+            Array.Copy(inBytes, 0, storage, start + inOffset, inLength);
         }
 
         /// <summary>
@@ -185,6 +227,35 @@
         {
             // Clones the getter's result so the caller never shares the local buffer.
             return (Byte[])this.ConfigBytes.Clone();
+        }
+
+        /// <summary>
+        /// Finds the array that currently holds the bytes of this parameter
+        /// </summary>
+        /// <param name="start">The index of the first byte of this parameter in the returned array</param>
+        /// <returns>The array itself, not a copy</returns>
+        private byte[] GetStorage(out int start)
+        {
+            // A running comparison on this thread takes precedence over the stored configuration.
+            byte[] scratch = ComparisonScope.FindBytes(this);
+            if (scratch != null)
+            {
+                start = 0;
+                return scratch;
+            }
+
+            if (Parent == null)
+            {
+                // Created on first use as Length zero bytes.
+                if (_localConfig == null)
+                    _localConfig = new byte[Length];
+
+                start = 0;
+                return _localConfig;
+            }
+
+            start = this.Location;
+            return Parent.ConfigurationBytes;
         }
         #endregion Internal
 
@@ -238,6 +309,11 @@
             TranslateToParameter(bytes);
         }
 
+        /// <summary>
+        /// Stores the current value of this parameter in its configuration bytes
+        /// </summary>
+        /// <remarks>Call this before the configuration bytes are used; the base comparison does
+        /// not store the values it compares.</remarks>
         internal void UpdateBytes()
         {
             this.TranslateToBytes();
@@ -254,12 +330,17 @@
             // Types must match exactly, so a subclass never equals its base.
             if ((object)other == null) return false;
             if (other.GetType() != GetType()) return false;
-            // Re-encodes both values first so the byte comparison reflects current values; this
-            // writes into each parent's configuration.
-            this.UpdateBytes();
-            other.UpdateBytes();
-
-            return ValueEquals(other);
+            // Re-encodes both values first so the byte comparison reflects current values. Each
+            // one is encoded into its own scratch copy, so no configuration is written to and two
+            // parameters on the same bytes do not overwrite each other.
+            using (new ComparisonScope(this))
+            using (new ComparisonScope(other))
+            {
+                this.UpdateBytes();
+                other.UpdateBytes();
+
+                return ValueEquals(other);
+            }
         }
 
         /// <summary>
